Setting labels are matched back to their codes by different rules depending on the setting. HDR and conferencing labels are accepted in any case, while power mode, scheduler action, scheduler occurrence, response time, DisplayPort version and audio preset labels must match letter for letter, so "performance mode" or "level6" finds nothing. No setting forgives a stray or missing space. We want all of these labels to be recognised regardless of case and white space, by one shared rule. Labels accepted today must keep working, displayed texts must not change, and the scheduler's day abbreviations stay exact.

The inverse dictionaries here all do the same job: take a label such as "Level 6" and give back the code to send. Each is built by the same three-line expression, a Select into an anonymous pair followed by ToDictionary with key and value swapped. What differs is the comparer. The HDR and conferencing inverses pass StringComparer.OrdinalIgnoreCase, and the others pass nothing and so get the default, exact string comparison.

That difference looks accidental rather than chosen. The comments record it faithfully, even saying that "performance mode" finds nothing in the power mode map, but none gives a reason why power mode should be stricter than HDR. The cause is that the matching rule is an optional last argument repeated at every declaration, so leaving it out silently selects the strict behaviour.

The consequences reach the callers. I know that FeatureValuesDefines replaces a failed power mode or HDR lookup with (VCPSubFunction)(-1), so a differently cased power mode label turns into an invalid code. For the scheduler occurrence and action it calls TryGetValue as a bare statement, so a miss leaves the enum's default value in the out variable without any signal at that point. Being needlessly strict about the text is therefore worse than a plain rejection.

Case alone is only half of it. Many of the labels are a word and a number or two words, and people write those with and without the space. OrdinalIgnoreCase does not help there: even in the HDR map, " on" with a leading blank is a miss today. If I unify the rule, I want it to cover both kinds of harmless variation, so that "level6", "LEVEL 6" and " Level 6 " all mean the same response time.

The smallest option is to pass StringComparer.OrdinalIgnoreCase in the six strict places. That fixes case, but it leaves spacing unsolved and leaves the rule as an argument that the next map can forget. I prefer a single internal helper, SettingLabels.Invert, which takes the forward map and returns the inverse with the comparer already in place. A declaration then says which map it inverts and nothing about how labels compare.

Another option is to normalise the text at the call sites before looking it up. The dictionaries are public fields used directly by more than one file, so each caller would have to remember the step, and the keys would have to be stored in normalised form too. That would change what someone sees when enumerating the keys. A comparer keeps the keys as the readable labels and puts the tolerance inside the lookup itself, so existing TryGetValue calls need no change.

The comparer removes every white space character from both texts and then delegates to StringComparer.OrdinalIgnoreCase for equality and for the hash. Both methods use the same reduction, which is the property a dictionary depends on: two labels that count as equal must land on the same hash. Delegating also means that everything the HDR and conferencing inverses match today still matches, because two texts equal under that comparer remain equal once their blanks are gone. It involves no culture, so the result does not depend on the machine's language.

Taking "level6" against the response time map, the forward entry is OSD_RESPONSE_TIME_LV_6 with "Level 6". Under the present default comparer the two strings differ in their first letter and in the space, so TryGetValue returns false and the out value is the enum default. Under the new rule the stored key reduces to "Level6", the input is already free of blanks, the two agree apart from case, and the lookup returns true with OSD_RESPONSE_TIME_LV_6.

For HDR, "AUTO" finds OSD_HDR_AUTO both now and afterwards. " auto " with blanks around it misses now, because OrdinalIgnoreCase counts the blanks, and finds OSD_HDR_AUTO afterwards. The exact label "Auto" gives the same answer before and after, as does every other exact label in every map.

The looser rule tightens the condition on the forward maps. ToDictionary throws on a repeated key, and now "Level 6" and "LEVEL6" would count as repeated, which would fail the type initializer of the class holding them. The DisplayPort labels are the ones I think about most, since all of them but "DisplayPort Auto" differ only in digits, but the comparer ignores nothing except case and white space, so the dot and each digit still count. The comments that explain uniqueness have to state this stricter condition, and the ones that promise case-sensitive lookup have to change because they would be false.

Text that is empty or only blanks reduces to an empty string, and it stays a miss as long as no label is itself blank, which none should be. A null key still throws from the dictionary before any comparer is asked. The helper returns null for a null text so that Equals can compare it safely, and GetHashCode then rejects it the way OrdinalIgnoreCase does.

I leave the day abbreviations alone. PowerScheduler loops over the values of SchedulerOccurrenceDayMap and looks texts up in SchedulerOccurrenceDayMapInverse, so the text it looks up probably comes from the map itself and tolerance would gain nothing. Abbreviations of one or two letters are also the worst candidates for loose matching. The helper's comment says so, so that the exception reads as intended.

The static fields keep their names and their Dictionary types, so every caller compiles as it does now. Each inverse still has to be declared below its forward map, because Invert reads that map while the class is initialising. One thing still has to be checked: whether PowerScheduler keeps the caller's own text after a successful action or occurrence lookup. If it does, it may now hold "power off" where it previously only ever held the label's exact spelling.

Tests should pin the rule across all eight inverses. For every forward entry, the exact label, its lower-case form, its form without spaces and its form padded with blanks should each return the original code. A near miss such as "Level 66" should still fail, and so should an empty string. One test should confirm that the keys still read as the original labels, and another that a day abbreviation in the wrong case is still not found.

@@ -38,13 +38,12 @@
         };
 
         /// <summary>
-        /// Built by swapping key and value. ToDictionary throws on a repeated label, which would
-        /// fail the whole class's type initializer, so every label in the forward map must be
-        /// unique. Lookups here are case-sensitive, so "performance mode" finds nothing.
-        /// </summary>
-        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = VCPSubFunctionToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key);
+        /// Built by swapping key and value under the SettingLabels rule, so "performance mode" and
+        /// "PerformanceMode" both find OSD_PERFORMANCE_MODE. A repeated label throws, which would
+        /// fail the whole class's type initializer, so every label in the forward map must stay
+        /// unique once case and white space are ignored.
+        /// </summary>
+        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = SettingLabels.Invert(VCPSubFunctionToString);
     }
 
     /// <summary>
@@ -60,12 +59,10 @@
         };
 
         /// <summary>
-        /// Case-sensitive inverse. Its labels must stay distinct for the same reason as the other
-        /// derived maps.
-        /// </summary>
-        public static Dictionary<string, SchedulerAction> StringToSchedulerAction = SchedulerActionToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key);
+        /// Inverse that ignores case and white space, so "poweroff" finds POWER_OFF. Its labels
+        /// must stay distinct under that rule for the same reason as the other derived maps.
+        /// </summary>
+        public static Dictionary<string, SchedulerAction> StringToSchedulerAction = SettingLabels.Invert(SchedulerActionToString);
     }
 
     /// <summary>
@@ -85,12 +82,11 @@
         };
 
         /// <summary>
-        /// Inverse of the occurrence labels. "Custom" appears here and also in AudioPresetValues,
-        /// but each inverse only needs uniqueness within its own map.
-        /// </summary>
-        public static Dictionary<string, SchedulerOccurrence> StringToSchedulerOccurrence = SchedulerOccurrenceToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key);
+        /// Inverse of the occurrence labels that ignores case and white space, so "every day" finds
+        /// EVERYDAY. "Custom" appears here and also in AudioPresetValues, but each inverse only
+        /// needs uniqueness within its own map.
+        /// </summary>
+        public static Dictionary<string, SchedulerOccurrence> StringToSchedulerOccurrence = SettingLabels.Invert(SchedulerOccurrenceToString);
 
         /// <summary>
         /// Short day abbreviations for each scheduler day code. The abbreviations must stay
@@ -153,8 +149,8 @@
     }
 
     /// <summary>
-    /// Labels for the off setting and levels 1 to 6 of response time, with a derived case-sensitive
-    /// inverse.
+    /// Labels for the off setting and levels 1 to 6 of response time, with a derived inverse that
+    /// ignores case and white space, so "level3" resolves to OSD_RESPONSE_TIME_LV_3.
     /// </summary>
     public static class ResponseTimeValues
     {
@@ -169,9 +165,7 @@
             { VCPSubFunction.OSD_RESPONSE_TIME_LV_6, "Level 6" }
         };
 
-        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = VCPSubFunctionToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key);
+        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = SettingLabels.Invert(VCPSubFunctionToString);
     }
 
     /// <summary>
@@ -222,8 +216,9 @@
     }
 
     /// <summary>
-    /// HDR labels with an inverse that uses OrdinalIgnoreCase. "on", "ON" and "On" all resolve to
-    /// OSD_HDR_ON, so labels that differ only by case would collide and break type initialization.
+    /// HDR labels with an inverse that ignores case and white space. "on", "ON" and " On " all
+    /// resolve to OSD_HDR_ON, so labels that differ only by case or spacing would collide and break
+    /// type initialization.
     /// </summary>
     public static class HDRValues
     {
@@ -234,14 +229,13 @@
             { VCPSubFunction.OSD_HDR_AUTO, "Auto" }
         };
 
-        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = VCPSubFunctionToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// DisplayPort version labels, from 1.1 through 2.1 plus Auto, with a case-sensitive derived
-    /// inverse.
+        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = SettingLabels.Invert(VCPSubFunctionToString);
+    }
+
+    /// <summary>
+    /// DisplayPort version labels, from 1.1 through 2.1 plus Auto, with a derived inverse that
+    /// ignores case and white space. The dot in a version still counts, so "displayport1.4" is
+    /// found and "DisplayPort 14" is not.
     /// </summary>
     public static class PortModeValues
     {
@@ -256,14 +250,12 @@
 
         };
 
-        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = VCPSubFunctionToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key);
-    }
-
-    /// <summary>
-    /// Conferencing mode labels, with a case-insensitive inverse like HDRValues, so "zoom" resolves
-    /// to OSD_CONFERENCING_MODE_ZOOM.
+        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = SettingLabels.Invert(VCPSubFunctionToString);
+    }
+
+    /// <summary>
+    /// Conferencing mode labels, with a derived inverse that ignores case and white space like
+    /// HDRValues.
     /// </summary>
     public static class ConferencingModeValues
     {
@@ -273,14 +265,12 @@
             { VCPSubFunction.OSD_CONFERENCING_MODE_MICROSOFT_TEAMS, "Microsoft Teams" }
         };
 
-        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = VCPSubFunctionToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Audio preset labels, with a case-sensitive derived inverse. The trailing comma after the
-    /// last entry is legal in a collection initializer.
+        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = SettingLabels.Invert(VCPSubFunctionToString);
+    }
+
+    /// <summary>
+    /// Audio preset labels, with a derived inverse that ignores case and white space. The trailing
+    /// comma after the last entry is legal in a collection initializer.
     /// </summary>
     public static class AudioPresetValues
     {
@@ -296,8 +286,56 @@
             { VCPSubFunction.OSD_AUDIO_PRESET_DTS_VIDEO, "DTS Video" },
         };
 
-        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = VCPSubFunctionToString
-                                                                                .Select(kvp => new { kvp.Key, kvp.Value })
-                                                                                .ToDictionary(x => x.Value, x => x.Key);
+        public static Dictionary<string, VCPSubFunction> StringToVCPSubFunction = SettingLabels.Invert(VCPSubFunctionToString);
+    }
+
+    /// <summary>
+    /// Turns a label map around so that a label finds its code. The inverses of the setting labels
+    /// are all built here, so they accept the same spellings. The scheduler's day abbreviations are
+    /// the exception: SchedulerOccurrenceDayMapInverse is built on its own and stays exact.
+    /// </summary>
+    internal static class SettingLabels
+    {
+        private static readonly IEqualityComparer<string> LabelRule = new LabelComparer();
+
+        /// <summary>
+        /// Swaps each key and value of the forward map. The keys of the result keep the spelling of
+        /// the labels; only the lookup is tolerant. Throws ArgumentException when two labels in the
+        /// map differ by nothing but case and white space.
+        /// </summary>
+        public static Dictionary<string, TCode> Invert<TCode>(Dictionary<TCode, string> codeToLabel) where TCode : struct
+        {
+            return codeToLabel.ToDictionary(x => x.Value, x => x.Key, LabelRule);
+        }
+
+        /// <summary>
+        /// Treats two labels as equal when they match after all white space is dropped and case is
+        /// ignored. Every other character counts, including digits and punctuation.
+        /// </summary>
+        private sealed class LabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(WithoutWhiteSpace(x), WithoutWhiteSpace(y));
+            }
+
+            /// <summary>
+            /// Hashes the same reduced text that Equals compares, so equal labels share a hash.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutWhiteSpace(obj));
+            }
+
+            private static string WithoutWhiteSpace(string label)
+            {
+                if (label == null)
+                {
+                    return null;
+                }
+
+                return new string(label.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+        }
     }
 }
